A PlotViewModel only keeps the last plot it created in sync. If CreatePlot runs more than once, for example because an ItemsControl regenerates its containers or because the same view model is shown in two graphs, the earlier plots stop following changes to the renderer, visibility and render order. The view model and those plots then silently disagree. Every plot the view model creates should keep following these changes for as long as it is in use. The view model must not keep discarded plots alive, and callers need a way to detach a plot they no longer display.

Today the view model holds a single `plot` field, and `CreatePlot` overwrites it on every call. The `PlotRenderer`, `Visibility` and `ZIndex` setters store the new value and then push it to whatever `plot` refers to, if anything. The comments already admit the limit: the field comment says changes go only to the most recently created plot, and `CreatePlot` says earlier plots stop receiving changes. Nothing stops a caller from calling `CreatePlot` more than once, so this is a real gap and not just a theory.

A small example shows it. Create plot A, then plot B, then set `Visibility` to `Collapsed`. Under the present lines B is collapsed and A stays `Visible`, because the field now points at B. Set `ZIndex` to 3 in the same situation and B gets 3 while A keeps -1. The view model reports `Collapsed` and 3 while one of the plots on screen shows something else. With tracking of every created plot, A and B both end up `Collapsed` with a `ZIndex` of 3.

The class exists to be bound in an `ItemsControl` and to resolve to a `Plot` on demand. In a templated setting, containers are probably recreated during virtualization or when a template is reapplied, and each time the template asks for a plot again. So several live plots per view model are a normal pattern, not a misuse. The view model should behave as the source of truth for all of them.

The obvious fix is to replace the single reference with a collection and loop over it in each setter. A plain `List<Plot>` would work, but the view model would then hold every plot it ever made. A plot pulls in its renderer and possibly graph state, and a view model that outlives its containers would keep all of them alive. I want the view model to follow plots without owning them, so I keep `WeakReference<Plot>` entries. Plots that nothing else references can be collected, and the view model forgets them the next time it walks the list.

Weak references alone are not enough, because a plot that is removed from a graph but is still referenced elsewhere would keep receiving updates. So I also add a public `ReleasePlot(Plot)` that stops forwarding to a given plot and returns whether it was being tracked. Passing a plot that this view model never created, or passing null, returns false and releases nothing. No reference-equal target can match those, so there is no need to throw. This is the only new public member, and it is additive, so existing callers that only use `CreatePlot` and the setters compile and behave as before for the single-plot case.

I put the forwarding logic into one private helper, `ForEachLivePlot(Action<Plot>)`. It walks the list from the end toward the start, applies the action to each target that is still alive, and removes entries whose target has been collected. Walking backwards lets me call `RemoveAt` without index shuffling. Plots are therefore updated newest first. The setters do not depend on order between plots, since each plot gets the same value, so the reverse order does not matter. The three setters each shrink to storing the value and a single call to the helper with a lambda that assigns that property. That keeps them parallel and removes three copies of the null check.

`CreatePlot` now builds the plot into a local variable and keeps the same initialization: renderer and visibility in the initializer, scales only when non-null, and `ZIndex` copied even at -1. After that it prunes collected entries through a separate `RemoveCollectedPlots` helper that uses `List.RemoveAll` with a `TryGetTarget` check. Then it appends a weak reference to the new plot. Pruning on creation matters because a view model whose properties never change would otherwise keep collecting dead entries across many `CreatePlot` calls. The setters prune as a side effect, and creation prunes explicitly, so the list stays bounded by the number of live, unreleased plots plus whatever has died since the last call.

The `ZIndex` setter keeps its early check, so assigning the current value still forwards nothing. Only the body inside the `if` changes. I pass `value` rather than the field into the lambda. The two are equal at that point, and `value` reads more naturally next to the other two setters.

The constructor comment says that assigning `Visibility` goes through the property but no plot exists yet, so the value is only stored. That stays true: the list starts empty, and the helper simply finds nothing to update. I leave that comment as it is. The field comment and the comment at the top of `CreatePlot` both become false, so I rewrite them. They now say that entries are added only by `CreatePlot` and that every plot still alive and not released keeps receiving the three forwarded properties.

`WeakReference<T>` and `Action<T>` need `using System;`, and `List<T>` needs `using System.Collections.Generic;`. Neither is imported today, so I add both at the top alongside the existing `System.Windows` imports. I avoid `out var` and declare the out variable separately, because the file sticks to older C# idioms apart from `nameof` and get-only auto properties. Plain declarations keep it consistent.

Threading does not change. WPF plots have thread affinity, and the existing setters already touch the plot directly without dispatching, so the view model is expected to be used on the UI thread. Adding a list does not change that assumption, and I add no locking. The helper never calls back into the view model, so the list is not modified while the loop runs, apart from the removals the loop makes itself.

A plot that has been released keeps whatever values it had at the moment of release. If the caller later creates a new plot, that plot takes the current values, as before. A plot that is collected and then recreated by a template gets current values from `CreatePlot`, so there is no stale state.

Tests should pin down several things. Two plots created from one view model both follow later changes to `PlotRenderer`, `Visibility` and `ZIndex`. Setting `ZIndex` to its current value leaves a plot's `ZIndex` untouched even after someone changed it directly on the plot. After `ReleasePlot(a)` returns true, changes reach only B, and a second `ReleasePlot(a)` returns false. `ReleasePlot(null)` and releasing a foreign plot return false. A plot created when the view model's `ZIndex` is still -1 gets -1, matching the current behaviour. Collection is harder to test deterministically, but a test can drop the only strong reference, force a full collection, and check that a later setter call runs without error.

Scope stays tight on purpose. The scales remain get-only and are still applied only at creation, because making them mutable is a separate decision and may affect the interface. The `CreateLinePlotRenderer` factories are unrelated to tracking and do not change. The rest of the type's surface is unchanged apart from the one added method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Controls;
@@ -13,10 +15,11 @@
     public sealed class PlotViewModel : IPlotViewModel
     {
         /// <summary>
-        /// This is assigned only by CreatePlot. The setters forward their changes only to the most
-        /// recently created plot.
-        /// </summary>
-        private Plot plot;
+        /// Entries are added only by CreatePlot. The setters forward their changes to every plot
+        /// created here that is still alive and has not been released. Weak references are used
+        /// so that this view model does not keep discarded plots alive.
+        /// </summary>
+        private readonly List<WeakReference<Plot>> plots = new List<WeakReference<Plot>>();
         private PlotRenderer plotRenderer;
         private Visibility visibility;
         /// <summary>
@@ -57,10 +60,7 @@
             set
             {
                 plotRenderer = value;
-                if (plot != null)
-                {
-                    plot.Renderer = value;
-                }
+                ForEachLivePlot(livePlot => livePlot.Renderer = value);
             }
         }
 
@@ -77,10 +77,7 @@
             set
             {
                 visibility = value;
-                if (plot != null)
-                {
-                    plot.Visibility = value;
-                }
+                ForEachLivePlot(livePlot => livePlot.Visibility = value);
             }
         }
 
@@ -110,10 +107,7 @@
                 if (zIndex != value)
                 {
                     zIndex = value;
-                    if (plot != null)
-                    {
-                        plot.ZIndex = zIndex;
-                    }
+                    ForEachLivePlot(livePlot => livePlot.ZIndex = value);
                 }
             }
         }
@@ -163,9 +157,9 @@
         /// <returns>Plot to be rendered on the chart.</returns>
         public Plot CreatePlot()
         {
-            // Each call creates a new plot and replaces the reference. Earlier plots stop
-            // receiving PlotRenderer, Visibility and ZIndex changes.
-            plot = new Plot
+            // Each call creates a new plot. Every plot created here that is still alive and has
+            // not been released keeps receiving PlotRenderer, Visibility and ZIndex changes.
+            Plot plot = new Plot
             {
                 Renderer = PlotRenderer,
                 Visibility = Visibility
@@ -185,7 +179,69 @@
             // ZIndex is copied even at -1, so the plot always matches this view model's value.
             plot.ZIndex = ZIndex;
 
+            RemoveCollectedPlots();
+            plots.Add(new WeakReference<Plot>(plot));
+
             return plot;
+        }
+
+        /// <summary>
+        /// Stops forwarding PlotRenderer, Visibility and ZIndex changes to a plot that was
+        /// created by <see cref="CreatePlot"/>. The plot keeps the values it has at this point.
+        /// </summary>
+        /// <param name="releasedPlot">The plot to stop updating.</param>
+        /// <returns>true if the plot was being updated by this view model; otherwise, false.</returns>
+        public bool ReleasePlot(Plot releasedPlot)
+        {
+            bool released = false;
+            for (int i = plots.Count - 1; i >= 0; i--)
+            {
+                Plot target;
+                if (!plots[i].TryGetTarget(out target))
+                {
+                    plots.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, releasedPlot))
+                {
+                    plots.RemoveAt(i);
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Applies an action to every tracked plot that is still alive, and forgets plots that
+        /// have been garbage collected.
+        /// </summary>
+        /// <param name="action">The action to apply to each live plot.</param>
+        private void ForEachLivePlot(Action<Plot> action)
+        {
+            for (int i = plots.Count - 1; i >= 0; i--)
+            {
+                Plot target;
+                if (plots[i].TryGetTarget(out target))
+                {
+                    action(target);
+                }
+                else
+                {
+                    plots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets tracked plots that have been garbage collected.
+        /// </summary>
+        private void RemoveCollectedPlots()
+        {
+            plots.RemoveAll(reference =>
+            {
+                Plot target;
+                return !reference.TryGetTarget(out target);
+            });
         }
     }
 }
